The main window's handler for velocity changes of the rewind roll map receives a speed and a unit and does nothing with them, so an operator never sees from it how fast the roll is moving. The reported velocity should be readable in the main window, just above the navigation bar, while the rewind roll map is on screen, and should stay out of the way on every other page. It must show the last reported value with its unit, follow local number formatting, and cope with reports from a background thread and with values that are not real numbers.

The handler `_wndRollMapRewind_VelocityChangedEvent` takes a `double velocity` and a `string unit`, and its body is empty. Its summary calls the value the velocity of the roll moved in rewind mode, so the intent is plain, but every report that reaches it is thrown away. A call with 12.34 and "m/min" leaves the window exactly as it was, and so does a following call with 0 when the roll stops. For an operator watching a moving roll, that is a defect and not a cosmetic gap.

The first question is where the value should go. Handing it to the title bar or to the rewind tab buttons would be natural, but I would have to rely on members of those classes that I have not confirmed. Using the window's `Title` would be safe to compile, yet a window with its own title bar control probably hides the system caption, so the text might only surface in the taskbar. A small `TextBlock` owned by the main window avoids both problems.

I therefore add the readout to `RootGrid`, which the window already owns. It starts in the first row and spans as many rows as precede `NavigationBarRow`, with bottom alignment, so it sits directly above the navigation bar. Horizontally it spans all columns and is centred, which keeps it away from a button column at either edge. Black on white keeps it legible whatever the roll map draws beneath it, and turning off hit testing means it never swallows a click or touch meant for the view underneath.

This placement depends on the grid's real layout, which `InitializeComponent` sets up in another part of the class. I expect the navigation row to be the last one and the main area to be above it, but that still has to be checked on screen. The span is held to at least one, because `IndexOf` returns -1 for a row that is not in the collection and 0 for the first row, and a `RowSpan` below one is rejected with an exception.

The readout belongs to one page only. A speed floating over the job manager or the service page would be misleading, so its visibility follows the `IsVisible` state of `_wndRollMapRewind`. I listen to `IsVisibleChanged` on that view instead of hooking into navigation, since the view itself knows whether it is shown, and this works no matter which button or code path brings it up. The readout starts collapsed and remains so until there is both a visible rewind view and a text to show.

What happens to the value when the operator leaves the page and returns needs a decision. Clearing it on leaving looks tidy, but the event is a change notification: a roll running at a steady speed would probably raise nothing new, and the operator would come back to an empty spot. So I keep the last text while the view is hidden and show it again afterwards. A report that arrives while another page is open updates the text silently and appears on return.

Threading matters here because machine values often arrive on a communication thread. Writing to a `TextBlock` from such a thread throws an `InvalidOperationException`, and the handler would turn from harmless into a crash. It therefore checks `Dispatcher.CheckAccess()` first and, when called from elsewhere, queues itself with the same two arguments through `BeginInvoke`. I prefer that to a blocking `Invoke`, since the sender has no result to wait for and should not be held up by a busy user interface. Queued calls at the same priority run in order, so the newest report from one sender wins.

Formatting is where small inputs go wrong. One decimal is enough to read a speed at a glance, and the number follows `CultureInfo.CurrentCulture`. With an English culture, 12.34 and "m/min" give "12.3 m/min"; with a German one the same input gives "12,3 m/min". The text is built after the switch to the window's thread, so the culture used is that of the user interface and not that of whichever thread raised the event. If the unit is null or empty, the number stands alone without a trailing blank.

A nearly stopped roll that drifts backwards is a subtler case. Rounding -0.04 to one decimal yields negative zero, which newer .NET runtimes print as "-0.0", and a minus sign in front of a standstill only raises questions. Adding 0.0 after rounding turns negative zero into plain zero, so the operator reads "0.0 m/min". A real negative speed such as -3.26 keeps its sign and becomes "-3.3 m/min", because the direction is information I do not want to discard.

Not a number and the infinities get an empty text, and an empty text collapses the readout. Showing "NaN m/min" helps nobody, and leaving the previous speed in place would present an old value as current. The next finite report brings the readout back. Zero is deliberately not treated this way: a roll that has stopped is a valid state, and seeing it confirmed is useful.

The order in the constructor matters as well. The readout needs `RootGrid` from `InitializeComponent` and the rewind view for its visibility event, so I create it right after `_wndRollMapRewind` is assigned. Nobody can subscribe the handler to that instance earlier, so it never meets a missing readout. The constructor's summary speaks of elements from the XAML and only of the children; I reword it so it also explains the readout's need for the grid. The rewind view reaches this window through `Application.Current.MainWindow`, and that lookup is unaffected. The subscription to the velocity event is probably made in another part of the class, and I have to confirm that, since without it the readout stays empty.

Tests should pin the text and the visibility separately. With the rewind view shown, 12.34 and "m/min" must give one decimal in the current culture, -0.04 must give an unsigned zero, a null unit must give the bare number, and NaN must collapse the readout until a finite value arrives. With the view hidden, a report must leave the readout collapsed and then appear once the view is shown. One more case should call the handler from a worker thread and check that the text changes after the dispatcher has run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using SyraTro.Misc;
 using SyraTro.HMI.UserManager;
@@ -29,6 +30,9 @@
 		private System.Windows.Controls.Canvas CanvasMain;
 		private System.Windows.Shapes.Rectangle RectangleMainBorderShadow;
 
+		// Shows the last velocity reported by the rewind roll map; built by CreateVelocityReadout, not by InitializeComponent.
+		private System.Windows.Controls.TextBlock _velocityReadout;
+
 		/// <summary>
 		/// fenster, die von der hauptseite aufgerufen werden
 		/// </summary>
@@ -48,6 +52,15 @@
 		private RollMapEdit _wndRollMapEdit;
 		private RollMapRewind _wndRollMapRewind;
 		private ServiceWindow _wndService;
+
+		/// <summary>
+		/// Decimals shown for the rewind velocity.
+		/// </summary>
+		private const int _velocityDecimals = 1;
+		/// <summary>
+		/// Font size of the rewind velocity, large enough to be read at a glance.
+		/// </summary>
+		private const double _velocityFontSize = 20;
 
 		/// <summary>
 		/// Time the data distribution may spend on its first connection, in seconds (120 s, two
@@ -70,8 +83,8 @@
 
 		/// <summary>
 		/// Builds every child window once, so each field holds one instance for the life of the
-		/// main window. InitializeComponent runs first so the elements from the XAML exist before
-		/// the children are created.
+		/// main window. InitializeComponent runs first so the window's elements exist before the
+		/// children are created and before the velocity readout is added to the root grid.
 		/// </summary>
 		public MainWindow()
 		{
@@ -107,16 +120,80 @@
 
 			//***** RollMap rewind view
 			_wndRollMapRewind = new RollMapRewind();
+			// The readout follows the visibility of the rewind view, so the view must exist here.
+			CreateVelocityReadout();
 
 			//***** Config
 			_wndService = new ServiceWindow();
 		}
 
 		/// <summary>
-		/// velocity of roll moved in rewind mode
+		/// velocity of roll moved in rewind mode; may be reported from any thread
 		/// </summary>
 		private void _wndRollMapRewind_VelocityChangedEvent(double velocity, string unit)
 		{
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.BeginInvoke(new Action<double, string>(_wndRollMapRewind_VelocityChangedEvent), velocity, unit);
+				return;
+			}
+
+			_velocityReadout.Text = FormatVelocity(velocity, unit);
+			UpdateVelocityReadoutVisibility();
+		}
+
+		/// <summary>
+		/// The last velocity is kept while the rewind view is hidden, because only changes are reported.
+		/// </summary>
+		private void _wndRollMapRewind_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			UpdateVelocityReadoutVisibility();
+		}
+
+		/// <summary>
+		/// Builds the velocity readout and places it centred above the navigation bar.
+		/// </summary>
+		private void CreateVelocityReadout()
+		{
+			_velocityReadout = new System.Windows.Controls.TextBlock();
+			_velocityReadout.FontSize = _velocityFontSize;
+			_velocityReadout.Foreground = System.Windows.Media.Brushes.Black;
+			_velocityReadout.Background = System.Windows.Media.Brushes.White;
+			_velocityReadout.Padding = new Thickness(8, 2, 8, 2);
+			_velocityReadout.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+			_velocityReadout.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+			_velocityReadout.IsHitTestVisible = false;      // never take input from the view below
+			_velocityReadout.Visibility = Visibility.Collapsed;
+
+			// span all rows in front of the navigation bar; a span must be at least 1
+			System.Windows.Controls.Grid.SetRowSpan(_velocityReadout, Math.Max(1, RootGrid.RowDefinitions.IndexOf(NavigationBarRow)));
+			System.Windows.Controls.Grid.SetColumnSpan(_velocityReadout, Math.Max(1, RootGrid.ColumnDefinitions.Count));
+			RootGrid.Children.Add(_velocityReadout);
+
+			_wndRollMapRewind.IsVisibleChanged += _wndRollMapRewind_IsVisibleChanged;
+		}
+
+		/// <summary>
+		/// Shows the readout only while the rewind view is on screen and there is a velocity to show.
+		/// </summary>
+		private void UpdateVelocityReadoutVisibility()
+		{
+			bool show = _wndRollMapRewind.IsVisible && _velocityReadout.Text.Length > 0;
+			_velocityReadout.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Text for a velocity with its unit; empty if the velocity is not a finite number.
+		/// </summary>
+		private static string FormatVelocity(double velocity, string unit)
+		{
+			if (double.IsNaN(velocity) || double.IsInfinity(velocity))
+				return string.Empty;
+
+			// adding 0.0 turns a negative zero into zero, so a standstill has no minus sign
+			double rounded = Math.Round(velocity, _velocityDecimals) + 0.0;
+			string text = rounded.ToString("F" + _velocityDecimals, CultureInfo.CurrentCulture);
+			return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
 		}
 	}
 }
